The list behind our grids filters well and sorts by one column, but it refuses to sort by several properties at once. Asking it through the standard multi-column sort path fails outright, because it says it cannot do advanced sorting. A binding source sort such as "FirstObject ASC, SecondObject DESC" therefore cannot be used. Entries that tie on the first column also come out in an order the user never chose. The list should accept an ordered set of sort properties, each with its own direction, and report that set back. Single-column header sorting must keep working as it does now.

The list keeps its full contents in allItems and rebuilds the visible items in Refill. It applies the filter conditions first and then, when sortProperty is set, one OrderBy or OrderByDescending on that property's value with Comparer<object>.Default. Sorting comes in only through the BindingList core hooks: ApplySortCore stores one property and one direction, and RemoveSortCore clears the property. The IBindingListView side is a stub. SupportsAdvancedSorting answers false, SortDescriptions answers null, and ApplySort throws NotSupportedException.

That stub is the gap. The class already implements IBindingListView so that a BindingSource can filter it. A binding source given a sort string with two or more columns needs the advanced path, and this list declines it. A caller who wants entries ordered by name and then by a secondary value cannot get that today. Only one key is honoured, and ties fall in whatever order the underlying collection had.

My plan is to make the advanced path real and route every sort through it. I add one field, sortDescriptions, holding a ListSortDescriptionCollection, or null when the list is unsorted. SortDescriptions returns that field and SupportsAdvancedSorting returns true. The explicit ApplySort copies the incoming descriptions into an array, checks that each one has a property descriptor, and hands them to a private SetSort. SetSort stores the collection, mirrors the first description into sortProperty and sortDirection, and calls Refill.

Keeping sortProperty and sortDirection in step with the first description matters. A DataGridView probably draws its sort glyph from the single-property SortProperty and SortDirection of IBindingList, and IsSortedCore tests sortProperty != null. After a multi-column sort the grid should show the arrow on the leading column, and IsSorted should say true. Mirroring the first key gives both without touching those three overrides.

I also considered an alternative. I could leave ApplySortCore alone and keep two separate states, one for single-column sorts and one for advanced sorts. Then Refill would have to choose between them, and the two could disagree after a header click that follows an advanced sort. It is simpler to express a single-column sort as a one-element description collection. ApplySortCore builds one ListSortDescription and RemoveSortCore passes an empty array. Refill then has exactly one source of truth. A header click after an advanced sort replaces it with the single column, which is what a user clicking a header expects.

Refill now calls a small Order helper when sortDescriptions is not null. The helper walks the descriptions in order. It uses OrderBy or OrderByDescending for the first one and ThenBy or ThenByDescending for each later one, all with the same Comparer<object>.Default key comparison as before. Inside the loop I copy the description's property into a local before capturing it in the key lambda, so each key reads its own property. The filter step before the sort is left as it is, so filtering and multi-key sorting combine.

Here is an example. Take items (alpha, 3), (beta, 1) and (alpha, 1) as FirstObject and SecondObject, and a binding source sort of "FirstObject ASC, SecondObject DESC". Today the binding source sees SupportsAdvancedSorting false and two columns, so it refuses the sort and throws before the list is touched. With the new code the list receives two descriptions and yields (alpha, 3), (alpha, 1), (beta, 1). The SortProperty reported afterwards is FirstObject, ascending.

The single-column case has to come out the same. A header click on SecondObject descending still reaches ApplySortCore. That becomes a one-element collection, and Order applies a single OrderByDescending, exactly what the old Refill did. The three items give (alpha, 3), then (beta, 1) and (alpha, 1) in their original relative order, because LINQ ordering is stable. A binding source with a one-column Sort string now probably goes through IBindingListView.ApplySort, since the list advertises advanced sorting. That path ends in the same one-element collection and the same order.

There are edge cases. An ApplySort call with null or an empty collection is treated as removing the sort, which seems the only sensible reading and avoids a null dereference. A description with no property descriptor cannot be sorted on. I reject it with an ArgumentException, in the same spirit as the existing "No property in the filter condition" check, instead of failing later inside a lambda. ApplySortCore with a null property used to leave the list unsorted. It still does, through the empty array, and it still stores the direction passed in, so SortDirectionCore reports what it did before.

I copy the incoming collection into my own array and build a fresh ListSortDescriptionCollection from it. That way the state I keep does not depend on an object the caller might reuse. The constructor's Refill runs while sortDescriptions is still null, so a new list comes out unsorted as before. The class summary also needs a sentence saying that sorting by several properties is supported. It currently talks only about the filter and column sorting.

Nothing the current callers do changes. They construct the list from a collection and set Filter strings with '=', '%' and '&', and none of that code is touched. The NotSupportedException in ApplySort disappears, but that call could only fail before. The using for System stays, because the argument checks still need it.

A test should pin down several things. It should check the two-key order above through the IBindingListView interface, and that SortDescriptions returns the same properties and directions afterwards. After such a sort, IBindingList.SortProperty should be the first property. A later single-property ApplySort should replace the multi-key order, and RemoveSort should restore the original collection order with SortDescriptions null again. Combining a Filter such as "FirstObject = alpha" with the two-key sort should leave only the alpha rows, ordered by SecondObject descending. Passing a description with a null property should throw ArgumentException.

@@ -11,6 +11,8 @@
 /// The filter holds conditions joined by '&amp;', and an item stays when any of them holds:
 /// "Property = Value" keeps the items whose property, as text, equals Value;
 /// "Property%Text" keeps the items whose property contains Text.
+/// Besides sorting by one column, the list sorts by several properties at once,
+/// each with its own direction, as a BindingSource asks for with a Sort such as "Name ASC, Size DESC".
 /// </summary>
 public class ExtendedList<T> : BindingList<T>, IBindingListView
 {
@@ -18,6 +20,7 @@
   private string filter;
   private PropertyDescriptor sortProperty;
   private ListSortDirection sortDirection;
+  private ListSortDescriptionCollection sortDescriptions;
 
   /// <summary>
   /// Builds the list from the items of any collection.
@@ -64,7 +67,7 @@
   {
     get
     {
-      return false;
+      return true;
     }
   }
 
@@ -72,13 +75,28 @@
   {
     get
     {
-      return null;
-    }
-  }
-
+      return sortDescriptions;
+    }
+  }
+
+  /// <summary>
+  /// Sorts the list by several properties, the first one deciding first.
+  /// A null or empty collection removes the sort.
+  /// </summary>
   void IBindingListView.ApplySort(ListSortDescriptionCollection sorts)
   {
-    throw new NotSupportedException();
+    if (sorts == null || sorts.Count == 0)
+    {
+      RemoveSortCore();
+      return;
+    }
+    ListSortDescription[] copy = new ListSortDescription[sorts.Count];
+    sorts.CopyTo(copy, 0);
+    if (copy.Any(sort => sort == null || sort.PropertyDescriptor == null))
+    {
+      throw new ArgumentException("No property in a sort description.");
+    }
+    SetSort(copy);
   }
 
   protected override bool SupportsSortingCore
@@ -115,14 +133,33 @@
 
   protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
   {
-    sortProperty = property;
     sortDirection = direction;
-    Refill();
+    SetSort(property == null
+        ? new ListSortDescription[0]
+        : new[] { new ListSortDescription(property, direction) });
   }
 
   protected override void RemoveSortCore()
   {
-    sortProperty = null;
+    SetSort(new ListSortDescription[0]);
+  }
+
+  /// <summary>
+  /// Remembers the sort, or none when empty, and fills the list again.
+  /// </summary>
+  private void SetSort(ListSortDescription[] sorts)
+  {
+    if (sorts.Length == 0)
+    {
+      sortDescriptions = null;
+      sortProperty = null;
+    }
+    else
+    {
+      sortDescriptions = new ListSortDescriptionCollection(sorts);
+      sortProperty = sorts[0].PropertyDescriptor;
+      sortDirection = sorts[0].SortDirection;
+    }
     Refill();
   }
 
@@ -137,11 +174,9 @@
       string[] conditions = filter.Split('&');
       items = items.Where(item => conditions.Any(condition => Holds(item, condition)));
     }
-    if (sortProperty != null)
-    {
-      items = sortDirection == ListSortDirection.Ascending
-          ? items.OrderBy(item => sortProperty.GetValue(item), Comparer<object>.Default)
-          : items.OrderByDescending(item => sortProperty.GetValue(item), Comparer<object>.Default);
+    if (sortDescriptions != null)
+    {
+      items = Order(items);
     }
     List<T> kept = items.ToList();
     RaiseListChangedEvents = false;
@@ -152,6 +187,33 @@
   }
 
   /// <summary>
+  /// Orders the items by each sort description in turn.
+  /// </summary>
+  private IEnumerable<T> Order(IEnumerable<T> items)
+  {
+    IOrderedEnumerable<T> ordered = null;
+    foreach (ListSortDescription sort in sortDescriptions)
+    {
+      PropertyDescriptor property = sort.PropertyDescriptor;
+      Func<T, object> key = item => property.GetValue(item);
+      bool ascending = sort.SortDirection == ListSortDirection.Ascending;
+      if (ordered == null)
+      {
+        ordered = ascending
+            ? items.OrderBy(key, Comparer<object>.Default)
+            : items.OrderByDescending(key, Comparer<object>.Default);
+      }
+      else
+      {
+        ordered = ascending
+            ? ordered.ThenBy(key, Comparer<object>.Default)
+            : ordered.ThenByDescending(key, Comparer<object>.Default);
+      }
+    }
+    return ordered ?? items;
+  }
+
+  /// <summary>
   /// Whether one condition of the filter holds for the item.
   /// </summary>
   private static bool Holds(T item, string condition)
